When a write, lock or kill fails on bad input, the log only shows the framework's conversion text, such as "Write:Input string was not in a correct format.", and never says which box was wrong or what was typed. An empty write-data box shows the generic "Parameters can not be null." message. Nothing is logged about what is actually handed to the device, such as area, start word, data, lock codes or match filter. Errors should name the field and its value, and each request should be logged before it is sent. Passwords must stay out of the log.

The three tag-operation handlers, btnWrite_Click, btnLock_Click and btnKill_Click_1, share one pattern. They copy the antenna checkboxes and form fields into a parameter object, call Device, and catch every exception into ShowMessage with a "Write:", "Lock:" or "Kill:" prefix. Every numeric box goes through Convert.ToUInt16 or Convert.ToInt32, so a bad value surfaces only as the framework's exception message. A write with three numeric boxes, start address, length and match start address, can therefore log "Input string was not in a correct format." with nothing to say which of the three boxes caused it. A start address of 70000 logs that the value was too large or too small for a UInt16, which makes sense to a developer but says nothing about the box the user filled in.

The empty-data case is handled before the conversions, but it calls ShowParamsNullErrorMessage. That writes "Parameters can not be null." That helper is also used from the settings and basic-settings parts of the form, so I leave the helper itself alone. The write tab gets its own explicit line instead, "Write: write data can not be empty." It is still logged through ShowMessage, and nothing is sent, as before.

The second gap is that a successful path logs nothing at all. When the device rejects a command, or the user has the wrong area or match filter selected, the log has no record of what went out. On the lock tab this matters most. LockArea and LockType are the combo boxes' selected indexes cast to byte. With nothing selected, SelectedIndex is -1 and the unchecked cast sends 255, silently. I do not want to change what is sent, because the codes are whatever the device protocol expects. But a log line showing both the combo text and the byte value makes a stray 255 obvious.

For the conversions I want one small private helper that does exactly what Convert.ToUInt16 does today and only changes the message. It wraps the conversion, catches FormatException and OverflowException, and rethrows the same exception type with a message that names the field and quotes the text. The exception type stays the same, no other exception is introduced, and the catch blocks still log prefix plus message. Accepting and rejecting stay identical because the helper calls the very same Convert.ToUInt16. The write start address keeps its empty-means-zero rule: the "" to "0" substitution happens before the helper, as it does now. The lock and kill start addresses keep their current behaviour of rejecting an empty box. The comment above the lock conversion, which says the conversion throws and the catch logs "Lock:", needs rewording so it still matches.

I considered an alternative: inline checks with ushort.TryParse in each handler. That would repeat the same three lines four times, and it risks drifting from Convert's rules. Convert.ToUInt16 on a string parses with the current culture and the integer style, which allows surrounding whitespace and a sign, so "-0" passes and "-1" overflows. ushort.TryParse(string) uses the same style, but it collapses the two failure kinds into one false. Keeping Convert inside the helper preserves the distinction between "not a number" and "out of range", and each gets its own message.

The write length is different because it is an int and there is one extra failure mode. A negative length passes Convert.ToInt32 and then makes PadRight throw an ArgumentOutOfRangeException about totalWidth. That is even less helpful than a format error. Here int.TryParse plus an explicit check for a value below 0 throws a FormatException that names the length box. int.TryParse(string) accepts the same text as Convert.ToInt32 (integer style, current culture). So valid lengths behave as before, and both overflow and negative values now get the same readable message instead of two different framework texts. One case is out of scope: a length above roughly 536 million overflows 4 × length into a negative width, and PadRight still throws its own message. It is still caught and logged, so I leave it.

Take txtWriteStartAddress "70000" with everything else valid. Today the log reads "Write:" followed by the UInt16 overflow text. After the change it reads "Write:Write start address "70000" must be between 0 and 65535." Take a length box holding "abc". Today that is "Write:Input string was not in a correct format."; after the change it is "Write:Write length "abc" must be a whole number of words, 0 or more." In both cases Device.WriteTag is never reached, as now.

For the request log I add a second helper that formats the match filter. It prints "no match filter" when MatchArea is None. Otherwise it prints the area name, start word and match data. With None, the code sets only the area and leaves MatchStartAddress and MatchData at their defaults, so printing those defaults would be misleading. That is why the helper leaves them out. I type the start address parameter as object. Then it accepts whatever numeric type the parameter classes use for MatchStartAddress (probably ushort, given the Convert.ToUInt16 assignment) without a cast, and string concatenation formats it the same way either way.

The write request line goes directly before Device.WriteTag, inside the same else block. It shows the data area, start word, padded data and the match description. A write of "AB12" with length 2 to the EPC area at word 2 and no match then logs roughly "Write: EPC from word 2, data AB120000, no match filter.". The area prints by its enum name, probably "EPC". The lock line shows "area <combo text> (<byte>), type <combo text> (<byte>)" plus the match description. The kill line shows only the match description, because kill has no area or type. Each line is written before the call. If Device throws, the request appears first and the "Kill:" or "Lock:" error follows it, which is the pairing I want when reading the box.

Passwords are deliberately left out of all three lines. The write, lock and kill passwords are access passwords for the tags, and the Devmes box is a plain, scrollable text log. Write data and match data are tag contents the user already sees in the grid, so logging them is fine.

Nothing else changes. The parameter objects get exactly the same values, the guard order is unchanged, and the catch prefixes are untouched. Besides the new request lines, only message text changes: the empty-data message on the write tab and the conversion error texts. Nothing elsewhere in the program depends on those strings. The other users of ShowMessage, ShowParamsNullErrorMessage and ShowParamsErrorMessage in the settings and connection parts keep getting what they get now, because those helpers are untouched. The new helpers sit in the Private region next to them.

A test should drive btnWrite_Click through the form host with "70000", "abc", "" and "-1" in the relevant boxes. It should assert that the Devmes text contains the field name and the quoted input, and that no request line appears. On the lock tab, an empty start address with match enabled must still be rejected, and the message must now name "Lock match start address". A valid write with match disabled should log "no match filter" and never the match default values. None of the three request lines may ever contain the text typed into the password boxes.

@@ -35,7 +35,9 @@
             {
                 if (txtWriteData.Text == "")
                 {
-                    this.ShowParamsNullErrorMessage();
+                    // Named explicitly so the log says which box is missing instead of the generic
+                    // parameters message.
+                    ShowMessage("Write: write data can not be empty.");
                 }
                 else
                 {
@@ -52,13 +54,16 @@
                     // falls through to User.
                     param.DataArea = (rbWriteReserved.Checked ? Types.WriteTagArea.Reserved : (rbWriteEPC.Checked ? Types.WriteTagArea.EPC : (rbWriteTID.Checked ? Types.WriteTagArea.TID : Types.WriteTagArea.User)));
                     // An empty start address means word 0; a non-numeric value or one above 65535
-                    // makes Convert.ToUInt16 throw into the catch.
-                    param.WordStartAddress = Convert.ToUInt16(txtWriteStartAddress.Text == "" ? "0" : txtWriteStartAddress.Text);
+                    // throws into the catch with the box name and the text that was typed.
+                    param.WordStartAddress = ParseWordAddress(txtWriteStartAddress.Text == "" ? "0" : txtWriteStartAddress.Text, "Write start address");
                     // Each word is four hex characters, so the data is right-padded with '0' to 4
                     // × length; with length 2, "AB12" becomes "AB120000". Data already longer is
-                    // left as is, and an empty, non-numeric or negative length throws and is
-                    // logged.
-                    param.WriteData = txtWriteData.Text.PadRight(4 * Convert.ToInt32(txtWriteLength.Text), '0');
+                    // left as is, and an empty, non-numeric or negative length throws a message
+                    // naming the length box, which is logged.
+                    int wordLength;
+                    if (!int.TryParse(txtWriteLength.Text, out wordLength) || wordLength < 0)
+                        throw new FormatException("Write length \"" + txtWriteLength.Text + "\" must be a whole number of words, 0 or more.");
+                    param.WriteData = txtWriteData.Text.PadRight(4 * wordLength, '0');
                     param.Password = txtWritePwd.Text;
 
                     if (cbMatchWrite.Checked)
@@ -66,7 +71,7 @@
                         // Same EPC, TID, else User chain as the data area, but Reserved is not
                         // offered for matching.
                         param.MatchArea = (rbWriteMatchEPC.Checked ? Types.MatchArea.EPC : (rbWriteMatchTID.Checked ? Types.MatchArea.TID : Types.MatchArea.User));
-                        param.MatchStartAddress = Convert.ToUInt16(txtWriteMatchStartAddress.Text == "" ? "0" : txtWriteMatchStartAddress.Text);
+                        param.MatchStartAddress = ParseWordAddress(txtWriteMatchStartAddress.Text == "" ? "0" : txtWriteMatchStartAddress.Text, "Write match start address");
                         param.MatchData = txtWriteMatchData.Text;
                     }
                     else
@@ -75,6 +80,9 @@
                         // their defaults.
                         param.MatchArea = Types.MatchArea.None;
                     }
+                    // The request is logged before it is handed to Device, so an error logged after
+                    // it can be tied to the values that were sent; the password is never logged.
+                    ShowMessage("Write: " + param.DataArea + " from word " + param.WordStartAddress + ", data " + param.WriteData + ", " + DescribeMatch(param.MatchArea, param.MatchStartAddress, param.MatchData) + ".");
                     Device.WriteTag(param);
                 }
             }
@@ -156,13 +164,16 @@
                     param.MatchArea = (this.rbLockMatchEPC.Checked ? Types.MatchArea.EPC : (this.rbLockMatchTID.Checked ? Types.MatchArea.TID : Types.MatchArea.User));
                     param.MatchData = this.txtLockMatchData.Text;
                     // Unlike the write tab, an empty start address is not turned into 0 here; the
-                    // conversion throws and the catch logs "Lock:".
-                    param.MatchStartAddress = Convert.ToUInt16(this.txtLockStartAddress.Text);
+                    // conversion throws a message naming the box and the catch logs it as "Lock:".
+                    param.MatchStartAddress = ParseWordAddress(this.txtLockStartAddress.Text, "Lock match start address");
                 }
                 else
                 {
                     param.MatchArea = Types.MatchArea.None;
                 }
+                // Both the combo text and the byte sent are logged, so an unselected combo shows up
+                // as its index -1 cast to 255; the password is never logged.
+                ShowMessage("Lock: area " + this.cmbLockArea.Text + " (" + param.LockArea + "), type " + this.cmbLockTypes.Text + " (" + param.LockType + "), " + DescribeMatch(param.MatchArea, param.MatchStartAddress, param.MatchData) + ".");
                 Device.LockTag(param);
             }
             catch (Exception ex)
@@ -237,12 +248,15 @@
                 {
                     param.MatchArea = (this.rbKillMatchEPC.Checked ? Types.MatchArea.EPC : (this.rbKillMatchTID.Checked ? Types.MatchArea.TID : Types.MatchArea.User));
                     param.MatchData = this.txtKillMatchData.Text;
-                    param.MatchStartAddress = Convert.ToUInt16(this.txtKillStartAddress.Text);
+                    param.MatchStartAddress = ParseWordAddress(this.txtKillStartAddress.Text, "Kill match start address");
                 }
                 else
                 {
                     param.MatchArea = Types.MatchArea.None;
                 }
+                // Kill has no area or type, so only the match filter is logged; the password is
+                // never logged.
+                ShowMessage("Kill: " + DescribeMatch(param.MatchArea, param.MatchStartAddress, param.MatchData) + ".");
                 Device.KillTag(param);
             }
             catch (Exception ex)
@@ -338,6 +352,38 @@
         {
             Devmes.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " Parameters error." + Environment.NewLine);
             Devmes.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Converts a word address box exactly as Convert.ToUInt16 does, but a failure is rethrown
+        /// as the same exception type with the box name and the typed text, so the tag operation
+        /// log says which box to correct.
+        /// </summary>
+        private ushort ParseWordAddress(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(fieldName + " \"" + text + "\" is not a number.");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(fieldName + " \"" + text + "\" must be between 0 and 65535.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the match filter of a tag operation for the log; with None the start address
+        /// and data are left out because they keep their defaults and are not used.
+        /// </summary>
+        private string DescribeMatch(Types.MatchArea area, object startAddress, string data)
+        {
+            if (area == Types.MatchArea.None)
+                return "no match filter";
+            return "match " + area + " from word " + startAddress + ", data " + data;
         }
 
         /// <summary>
